Putting a hero into a seat that already holds one leaves both on the field. Today a second call for the same seat adds another hero at the same spot, and the first keeps its place in the hero list. A quick second call while the first hero is still loading also ends with two heroes there. The battle should treat each seat as holding at most one hero. A new hero for a seat should replace the old one, and whichever request for a seat came last should win. It should also be possible to ask which hero is at a seat and to empty a seat.

Right now `makeHero` has no idea which seats are taken. When `hero_id` is not zero it looks up the hero data and picks the seat's position with the switch. It then starts `loadHeroFab`, and the callback builds a `HeroAI`, places it and appends it to `heroList`. Nothing connects the seat number to the hero that ends up there. `SeatIndex` is written onto the `HeroAI`, but the field never reads it back. Each call therefore only ever adds a hero.

This matters because `makeHero` is public and is not only used at startup. The battle calls it with a user hero id, a seat id, an hp and, in one place, a skill cooldown, and that looks like restoring or swapping a hero during a fight. Take a field whose formation already put hero 1002 in seat 2, and call `makeHero(1001, 2, 350f)`. With the present lines `heroList` grows by one when the load finishes, and 1001 and 1002 stand at exactly seat 2's position. Both probably keep acting, because the battle takes its hero list straight from `getHeroList`.

Timing makes it worse. The header comment already says prefabs arrive through callbacks and that `heroList` fills in as loads complete. Suppose two requests for the same seat are in flight at once, say `makeHero(1001, 2)` and then `makeHero(1003, 2)` before either load returns. Each callback adds its own hero. Even if I destroyed the earlier hero when the second call came in, that would not help, because the earlier hero does not exist yet. So replacing a hero is only half the job. A load for a seat that has since been asked for again must be thrown away when it arrives.

I plan to keep two dictionaries keyed by seat number. `seatHeroes` maps a seat to the `HeroAI` standing there once its load has finished. `seatLoadCount` counts how many times the seat has been claimed or cleared. When `makeHero` starts a load it remembers the count as it stands at that moment. The callback compares that remembered number with the current count first. If they differ, something newer has happened to the seat, so the callback destroys the freshly loaded object and returns before it parents, positions or registers anything. A generation number per seat is the cheapest way I know to spot a stale async result without cancelling the load itself, and `loadHeroFab` shows no way to cancel anyway.

The code itself suggests another route: scan `heroList` for a hero whose `SeatIndex` matches, instead of keeping a dictionary. That finds heroes that already exist, but it cannot catch a load still in flight, so the counter would be needed anyway. The scan would also pick up the NPC whenever its `SeatIndex` happened to match, because the NPC lives in the same list and never has that field set. A separate map that only `makeHero` writes keeps the NPC out of the picture completely. `removeHero` never touches `npcAi`.

Emptying a seat becomes a public method, `removeHero(seat)`. It bumps the seat's count first, so a pending load is doomed even when no hero is standing there yet. Then, if a hero is registered at the seat, it drops the hero from `seatHeroes` and from `heroList` and destroys its game object. `makeHero` calls `removeHero(seat)` before starting its own load and reads the count that `removeHero` just set as its own load number. That is why the count only needs to go up in one place. The lookup `getHeroAtSeat(seat)` returns the registered hero, or null when the seat is empty or its hero is still loading. Callers need some way to ask which hero sits in a seat, and returning null is the honest answer while nothing is there.

Next I have to decide when the old hero leaves: as soon as the new request is made, or only when the new prefab arrives. Removing it immediately leaves the seat empty for the length of one load. Waiting would avoid that gap, but the old hero would go on fighting after it has been replaced. The callback would also have to choose between the old hero and the stale-load check, which makes the rules harder to follow. I prefer the simple rule: once you ask for a new hero in a seat, the old one is gone.

Back to the two examples. After `makeHero(1001, 2, 350f)` with 1002 at seat 2, 1002 leaves `heroList` and is destroyed at once, so the list is one shorter until the load returns. Then 1001 is added with hp 350, and the length is back where it started. For the pair `makeHero(1001, 2)` and `makeHero(1003, 2)`, the count for seat 2 moves on with each call, so the first callback finds its number out of date and destroys its object. Only 1003 ends up in `heroList` and in `seatHeroes[2]`, and that holds whichever load finishes first.

Some edge cases. `hero_id == 0` still returns straight away and neither clears nor claims the seat. Callers that pass zero to mean "nothing to place" keep their current behaviour, and `initHero` skips zero entries before it ever reaches `makeHero`. Seats outside 1 to 4 still put the hero at the origin, as the switch's default does. They are tracked under their own key, so two calls for seat 7 replace each other, while seat 7 and seat 0 stay independent. During `Awake` each formation seat is claimed once, so startup looks the same as before, apart from the bookkeeping. `removeHero` on a seat that never held a hero only moves the counter on.

Destroying things needs care. The callback's `gob` is treated as an instance today: components are added to it and it is placed in the scene. So destroying it when it is stale is probably correct, but I should check that `loadHeroFab` does not hand back a shared prefab asset. For the registered hero I test `heroAi != null` before destroying its object. The hero may already have been destroyed elsewhere, for example after dying, and Unity's overloaded null check covers that. I use `GameObject.Destroy`, which works the same as calling `Destroy` from inside the component.

The change does have a side effect callers will notice. The battle keeps the list returned by `getHeroList`, which is the same instance as `heroList`, so a removal shows up there immediately. If the battle ever calls `makeHero` from inside a `foreach` over that list, the removal would now break the enumeration. I still need to check how the call sites are reached, and I should note in the doc comment that `makeHero` can take a hero off the list.

Two comments have to change. The file header says heroes are loaded once per formation entry. It should now also say that each seat holds at most one hero and that a later request for a seat wins over an earlier one. The summary on `makeHero` should add that an existing or pending hero at the seat is replaced. The comment about every hero going under seat1's parent stays true for the loads that survive.

A test should check the following. A second `makeHero` for a taken seat leaves exactly one hero for that seat in `heroList`, and it is the new one. When the first load finishes after a second call for the same seat, its object is destroyed and never registered. `removeHero` on an empty seat changes nothing in `heroList`. `getHeroAtSeat` returns null until the load completes and the new hero afterwards. Calling `makeHero(0, 2)` leaves the hero at seat 2 alone. The NPC stays in `heroList` and in `npcAi` after every one of these operations.

@@ -4,6 +4,8 @@
  * formation entry. Prefabs arrive through callbacks, so heroList and npcAi fill in as loads
  * complete and may be incomplete right after Awake. Seats are numbered from 1 in both getSeatObj
  * and makeHero.
+ * Each seat holds at most one hero: a later makeHero for a seat replaces the hero standing there,
+ * and the latest request for a seat wins even when an earlier load completes after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
 
 	List<HeroAI> heroList = new List<HeroAI> ();
 
+	// The hero currently standing at each seat number, filled as hero loads complete.
+	Dictionary<int, HeroAI> seatHeroes = new Dictionary<int, HeroAI> ();
+
+	// Counts how often each seat has been claimed or cleared; a load that completes after a newer
+	// claim on the same seat is stale and its object is discarded.
+	Dictionary<int, int> seatLoadCount = new Dictionary<int, int> ();
+
 
     public HeroAI npcAi;
 
@@ -60,6 +69,42 @@
 		return heroList;
 	}
 
+	/// <summary>
+	/// Returns the hero standing at the seat, or null when the seat is empty or its hero is still
+	/// loading.
+	/// </summary>
+	public HeroAI getHeroAtSeat(int seat)
+	{
+		HeroAI heroAi;
+		if (seatHeroes.TryGetValue (seat, out heroAi)) {
+			return heroAi;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the hero off the seat: it leaves heroList and its object is destroyed. A load still
+	/// pending for that seat is discarded when it arrives. An empty seat is left as it is.
+	/// </summary>
+	public void removeHero(int seat)
+	{
+		int count;
+		seatLoadCount.TryGetValue (seat, out count);
+		seatLoadCount [seat] = count + 1;
+
+		HeroAI heroAi;
+		if (!seatHeroes.TryGetValue (seat, out heroAi)) {
+			return;
+		}
+
+		seatHeroes.Remove (seat);
+		heroList.Remove (heroAi);
+
+		if (heroAi != null) {
+			GameObject.Destroy (heroAi.gameObject);
+		}
+	}
+
 	void initSeat()
 	{
 		seat1.SetActive (false);
@@ -118,13 +163,18 @@
 	/// <summary>
 	/// A hero_id of 0 is ignored and a seat outside 1 to 4 leaves the position at the origin; after
 	/// loading, skillcdtime is always written, while hp replaces the hero's hp only when it is
-	/// non-zero.
+	/// non-zero. Any hero already at the seat is removed from heroList and destroyed right away,
+	/// and a load still pending for the seat is discarded when it arrives.
 	/// </summary>
 	public void makeHero(int hero_id, int seat, float hp=0f, float skillcdtime=0f)
 	{
 		if (hero_id == 0) {
 			return;
 		}
+
+		// A new hero for a seat replaces whoever stands there or is still loading there.
+		removeHero (seat);
+		int loadNumber = seatLoadCount [seat];
 
 		HeroVo heroVO = Model<HeroModel>.Self.getHeroData (hero_id);
 
@@ -151,6 +201,12 @@
 		
 		
 		GameResManager.Self.loadHeroFab (heroVO.hero_id, (GameObject gob) => {
+			// The seat was claimed or cleared again while this hero loaded, so it is not wanted.
+			if (seatLoadCount [seat] != loadNumber) {
+				GameObject.Destroy (gob);
+				return;
+			}
+
 			// Every hero goes under seat1's parent whatever its seat, and a HeroAI already on the
 			// prefab is reused rather than added twice.
 			gob.transform.parent = this.seat1.transform.parent;
@@ -177,6 +233,8 @@
             
 			heroList.Add(heroAi);
 
+			seatHeroes [seat] = heroAi;
+
 			if(hp!=0)
 			{
 				heroAi.Hp = hp;
